On page 1 of the SIL deactivation wizard, one failed read of the operational state ends the whole procedure on the error page, although the reset has already been accepted by the device and the wizard is prepared to ask for the state ten times. A short communication dropout during the reset is therefore enough to leave the deactivation half done. A failed read while waiting for the safe state should use up one of those ten reads and the wait should go on. Failed writes must still lead straight to the error page, and the wait must stay bounded.

The exchange on page 1 has three stages. A Next Start writes 0 to LoadSILDefaultParameters, the following successes read the operational state until it equals OperationalStateActiveSafeState, which is 14, and then the access code is written. The success of that last write disables both buttons and returns the wizard to page 0. All of this is spread over separate calls of DoCalculate, so the class has to remember where it is between them.

The weakness is in the Error branch. It holds a single JumpTo(2), and its comment says that a failed write or read during the reset goes to the error page. The branch does not look at counter or retryCounter, so it cannot tell a rejected write from one unanswered read in the middle of a poll. The Success branch is patient and allows ten reads, while the Error branch allows no failure at all.

That asymmetry matters because of when the poll happens. It begins directly after the device has accepted a parameter reset, which is probably the moment when a device is most likely to miss a request. Going to the error page at that point also costs more than it would earlier, because the reset has been sent and the access code step has not run, so the user is left between the two.

Take a device in state 3 whose first poll read fails and whose second would return 14. Today the write success raises retryCounter to 1, the value 3 is not 14, and a read goes out. The read fails, the Error branch runs and the wizard lands on page 2. With the new code the write success moves the step to WaitForSafeState and issues the first read with retryCounter at 1. The failure arrives, the step says we are waiting, retryCounter becomes 2 and a second read goes out. It succeeds with 14, so the access code is written and its success ends the wizard on page 0.

To separate the cases I need to know which request has just failed. The existing counter cannot say so: it is 0 both while the reset write is outstanding and while reads are outstanding, and only becomes 1 for the access code. I could infer the difference from retryCounter being above zero, since the first success raises it, but that makes a retry count carry a second meaning. An explicit step with three values states it directly, and the Error branch then becomes one comparison.

I therefore introduce a private enum for the steps and a field that holds the current one. The field counter stays, because the Cancel handling on the error page uses it for its own purpose, and page 1 no longer touches it. Separating the two also removes the awkwardness of one integer meaning different things on different pages. OnCurrentPageChanged clears the step together with the two counters, so an unfinished wait cannot leak into another visit.

The order of assignments is important. The step and the retry count are both set before ReadParameter or WriteParameter is called. If the framework ever delivers a result before those calls return, the handler still sees the right step. The present code follows the same order when it raises the counters ahead of the call, and I keep to that.

I want the limit to stay exactly where it is. At present retryCounter counts successes, including that of the write, so the first ten successes each issue a read and the eleventh goes to the error page when the state is still not 14. I change it to count the reads issued. With the state fixed at 3, the write success finds 0 and issues read one, the success of the ninth read finds 9 and issues read ten, and the success of the tenth finds 10 and jumps to page 2. That is again ten reads at most, and the number now has a name of its own.

Failed and successful reads share this one budget. I consider a separate allowance for failures, but two limits would allow more requests in total and would need a rule for how they combine. With one budget the bound is easy to state: after an accepted reset there are never more than ten reads, whatever mixture of answers comes back. The consequence is that a device which has really gone silent now takes ten failed reads to reach the error page, where one is enough today. That wait is probably a matter of communication timeouts, and page 1 enables Abort on arrival, so the user should be able to leave earlier.

After a failed read I do not compare the state value. The value held at that moment need not come from the device's latest answer, so moving on to the access code because of it would be wrong. The failure path only asks again or gives up, and only a success can advance the procedure. This keeps the condition for writing the access code in a single place.

Failures of the two writes keep their present result. If the reset write is rejected the step is still ResetParameters, and if the access code write is rejected it is WriteAccessCode, and both go to page 2 at once. Repeating a write automatically is a different decision from repeating a read, since a write acts on the device, so I leave that to the user. I also keep the shortcut where the state is already 14 when the reset write succeeds: the access code is written without any read, as it is now.

I move the handling into three private methods placed before DoCalculate. Both the success and the failure path need the same bounded read, and writing that check twice inside an already deep switch invites the two copies to drift apart. The methods take the data objects as parameters because DoCalculate obtains them on each call. Nothing public changes; as I know the program, the menu container refers to this class through typeof, so the class name and its constructor have to stay as they are.

One assumption still has to be checked against the framework. The present code issues follow-up requests for the Next button from Start and Success, but never from Error. I expect a read started from the Error branch to be handled the same way, since all three results arrive through the same call and the same button type, but it should be confirmed with a real or simulated device. It should also be confirmed that a failed read leaves the data object usable enough for the Error event to reach the page logic.

Tests should pin down the transitions and the count of requests. A failed first read followed by 14 must write the access code once and end on page 0. Ten failed reads must end on page 2 with no eleventh request, and so must ten answers of 3, as well as any mixture of the two. A rejected reset write and a rejected access code write must each go to page 2 without a read following. Finally, a second Next Start after a wait that ran part of the way must again have all ten reads available, because Start sets both the step and the count back.

@@ -2,8 +2,10 @@
  * Drives a four-page SIL deactivation wizard from button events. Page 0 is the menu, page 1 resets
  * the parameters, page 2 is the error page, and page 3 returns to the menu. For each Next or
  * Cancel press, DoCalculate starts a device read or write in the Start branch and handles its
- * result in the Success or Error branches. retryCounter and counter carry a multi-step exchange
- * across these calls, and OnCurrentPageChanged clears both on every page change. To return to the
+ * result in the Success or Error branches. deactivationStep and retryCounter carry the exchange on
+ * page 1 across these calls; a failed read of the operational state is repeated there within a
+ * fixed number of reads. counter tracks the Cancel presses on page 2. OnCurrentPageChanged clears
+ * all three on every page change. To return to the
  * start, a branch sets resetWizardToDefault and jumps to page 0; the next DoCalculate call then
  * restores the defaults and stops there.
  */
@@ -35,6 +37,25 @@
 		private int retryCounter = 0;
 
 		private int counter= 0;
+
+		/// <summary>
+		/// The request on page 1 whose result is expected next.
+		/// </summary>
+		private enum EDeactivationStep
+		{
+			ResetParameters,
+			WaitForSafeState,
+			WriteAccessCode
+		}
+
+		private EDeactivationStep deactivationStep = EDeactivationStep.ResetParameters;
+
+		/// <summary>
+		/// The number of reads, successful or failed, that may be spent on waiting for the safe
+		/// state after the reset.
+		/// </summary>
+		private const int MaxOperationalStateReads = 10;
+
 	 	/// <summary>
 	 	/// The operational state value that polling on page 1 waits for before the access code is
 	 	/// written.
@@ -82,12 +103,77 @@
 				Abort.Enable();
 			}
 			
-			// Each page starts its exchange from a zero step and zero retries, so a poll left
+			// Each page starts its exchange from the first step and zero retries, so a poll left
 			// unfinished on one page does not carry over to the next.
+			this.deactivationStep = EDeactivationStep.ResetParameters;
 			this.retryCounter = 0;
 			this.counter = 0;
 			
 			base.OnCurrentPageChanged(oldNumber, newNumber);
+		}
+
+		/// <summary>
+		/// Moves the exchange on page 1 forward after its current read or write has succeeded.
+		/// </summary>
+		private void ContinueDeactivation(
+			EDDEnumerated8DataObject operationalState,
+			EDDStringASCIIDataObject accessCode)
+		{
+			switch (this.deactivationStep)
+			{
+				case EDeactivationStep.ResetParameters:
+				case EDeactivationStep.WaitForSafeState:
+					if (operationalState.Value == OperationalStateActiveSafeState)
+					{
+						this.deactivationStep = EDeactivationStep.WriteAccessCode;
+						WriteParameter(accessCode, new StringValue(""), EButtonType.Next);
+					}
+					else
+					{
+						this.deactivationStep = EDeactivationStep.WaitForSafeState;
+						PollOperationalState(operationalState);
+					}
+					break;
+
+				case EDeactivationStep.WriteAccessCode:
+					this.Next.Disable();
+					this.Abort.Disable();
+					resetWizardToDefault = true;
+					this.JumpTo(0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a failed read or write on page 1. Only a failed read of the operational state is
+		/// repeated; a failed write goes to the error page.
+		/// </summary>
+		private void HandleDeactivationError(EDDEnumerated8DataObject operationalState)
+		{
+			if (this.deactivationStep == EDeactivationStep.WaitForSafeState)
+			{
+				PollOperationalState(operationalState);
+			}
+			else
+			{
+				this.JumpTo(2);
+			}
+		}
+
+		/// <summary>
+		/// Reads the operational state again, or goes to the error page when all reads are spent.
+		/// </summary>
+		private void PollOperationalState(EDDEnumerated8DataObject operationalState)
+		{
+			if (this.retryCounter < MaxOperationalStateReads)
+			{
+				this.retryCounter++;
+				ReadParameter(operationalState, EButtonType.Next);
+			}
+			else
+			{
+				this.JumpTo(2);
+			}
 		}
 
 		public override void DoCalculate(
@@ -177,57 +263,20 @@
 							if (button.Start)
 							{
 								this.retryCounter = 0;
-								this.counter = 0;
-								// Writing 0 to LoadSILDefaultParameters begins the reset, and both
-								// step counters start over with this write.
+								this.deactivationStep = EDeactivationStep.ResetParameters;
+								// Writing 0 to LoadSILDefaultParameters begins the reset, and the
+								// step and the read count start over with this write.
 								WriteParameter(LoadSILDefaultParameters, new U16Value(0), EButtonType.Next);
 							}
 							else if (button.Success)
 							{							
-								switch (counter)
-								{
-									case 0://read OperationalState until the safe state is reached
-
-										// The count includes the successful write itself. If the
-										// state stays away from 14, successes 1 to 10 each issue
-										// another read, and the eleventh success jumps to the
-										// error page. That gives at most ten reads.
-										retryCounter++;
-										if ((retryCounter <= 10) && (OperationalStateSafeID.Value != OperationalStateActiveSafeState))
-										{
-											ReadParameter(OperationalStateSafeID, EButtonType.Next);
-										}
-										else if ((retryCounter > 10) && (OperationalStateSafeID.Value != OperationalStateActiveSafeState))
-										{
-											this.JumpTo(2);
-										}
-										else
-										{
-											// Once the state is reached, step 1 writes an empty
-											// access code. Its success ends the wizard.
-											this.retryCounter = 0;
-											counter++;
-											WriteParameter(AccessCode, new StringValue(""), EButtonType.Next);
-										}
-										break;
-
-									case 1:
-										this.Next.Disable();
-										this.Abort.Disable();
-										this.retryCounter = 0;
-										this.counter = 0;
-										resetWizardToDefault = true;
-										this.JumpTo(0);
-										break;
-
-									default:
-										break;
-								}
+								ContinueDeactivation(OperationalStateSafeID, AccessCode);
 							}
 							else if (button.Error)
 							{
-								// A failed write or read during the reset goes to the error page.
-								this.JumpTo(2);
+								// A failed write goes to the error page, a failed read of the
+								// operational state only uses up one of the allowed reads.
+								HandleDeactivationError(OperationalStateSafeID);
 							}
 								break;
 
